The manipulation event description holds five separate values, and nothing keeps them in step. To describe one gesture a caller must write each value by hand. If one is missed, the object can claim a zoom pan and a drag selection at once, or a cancelled selection that still carries a rectangle. Callers should be able to state in one step that the manipulation was a zoom pan, a drag zoom, a completed drag selection with its rectangle, or a cancelled one without any. Leftovers from an earlier gesture must be cleared, and a completed selection without a rectangle refused. Setting values individually must work as before.

The class describes what a manipulation in the series viewer was: two zoom flags, a drag select flag, a rectangle for the selection and a flag for its cancellation. The comment over the fields says plainly that the five values are kept independently and that nothing keeps the flags consistent with one another. That leaves the whole meaning of a gesture to whoever fills the object in, although the values only make sense together.

The cause is visible in the IsDragSelectCancelled setter. It stores its value and marks its own name dirty, and that is all. Writing true there does not say that a drag selection was taking place, nor does it drop a rectangle recorded earlier. I take the other four setters to have the same shape, since the field comment speaks for all five.

Take an instance that has IsDragSelect set to true and DragSelectRectangle set to some rectangle r, and is then used for a zoom pan by setting IsZoomPan to true. Today it ends with IsZoomPan true, IsDragSelect still true and the rectangle still r, so a reader is told about two gestures. With a single call to DescribeZoomPan the same instance ends with IsZoomPan true, the other three flags false and the rectangle null.

The cancelled case is similar. On a fresh instance, setting only IsDragSelectCancelled to true leaves IsDragSelect false, so the object reports the cancellation of something it says never happened. On an instance that already holds r, the same write leaves r in place beside the cancelled flag. DescribeDragSelectCancelled gives the same answer from either starting point: IsDragSelect true, IsDragSelectCancelled true, both zoom flags false and no rectangle.

The tempting alternative is to make the setters correct each other, for example by having IsZoomPan clear the selection. I don't want that. The result would then depend on the order in which properties are assigned, and code that sets them individually today would get different values. The setters therefore stay plain, and the consistent behaviour is something a caller asks for by calling one of four methods. Anyone who really needs an unusual mix of flags can still write it through the properties.

Constructor overloads are another option, but they only help with a new object and cannot clear what an existing one holds. A row of booleans in a public signature would also be easy to get wrong. I know that the program registers a constructor for this type that creates it with no arguments, so that way of creating it has to keep working, and with methods it is untouched. The boolean row exists only in the private DescribeManipulation, behind names that say which gesture is meant.

DescribeManipulation writes through the properties and not the fields. That matters because of the dirty marking: a flag that goes from true back to false has to be marked too, or whatever consumes the dirty members would probably keep the old true. The price is that each call touches all five members even when some already hold the right value. For an object describing one event that is a small cost, and it makes the outcome independent of earlier state. It still has to be checked that a null rectangle passes cleanly through the serialising side, though the property already accepts null as a value.

For a completed selection the rectangle is the point of the description, so DescribeDragSelect throws ArgumentNullException when given null. The check comes before any write, which means a refused call leaves the object exactly as it was. Someone with no rectangle to offer either means a cancelled selection, which has its own method, or can still use the properties. The rectangle itself is kept by reference like any value assigned to DragSelectRectangle; I make no copy.

The field comment has to change along with this, because its claim that nothing here keeps the flags consistent stops being true. It should still warn that the setters do not do so, and point to the methods that do. I put each method beside the property it belongs to, so that someone reading about a flag comes across the safer route.

Tests should run all four methods on an instance where every flag is already true and a rectangle is set, and compare all five values afterwards, since a fresh instance would hide a forgotten reset. One should pass null to DescribeDragSelect and confirm both the exception and the unchanged values. Another should set IsDragSelectCancelled alone and confirm that the remaining values stay put. If the dirty members can be inspected from a test, it is also worth pinning down that DescribeZoomPan marks all five.

@@ -30,8 +30,8 @@
 	public class SeriesViewerManipulationEventArgsDescription : Description
 	{
 		/// <summary>
-		/// All five values are kept independently; nothing here keeps the flags consistent with one
-		/// another.
+		/// All five values are kept independently, and the setters do not keep the flags consistent
+		/// with one another. The Describe methods do, by writing all five for a single gesture.
 		/// </summary>
 		private bool _isZoomPan;
 		private bool _isDragZoom;
@@ -80,6 +80,14 @@
 		}
 
 		/// <summary>
+		/// Describes the manipulation as a zoom pan and clears what any other gesture left behind.
+		/// </summary>
+		public void DescribeZoomPan()
+		{
+			this.DescribeManipulation(true, false, false, null, false);
+		}
+
+		/// <summary>
 		/// Gets / sets the 'IsDragZoom' value.
 		/// </summary>
 		[ClientName("isDragZoom")]
@@ -94,6 +102,14 @@
 				this._isDragZoom = value;
 				this.MarkDirty("IsDragZoom");
 			}
+		}
+
+		/// <summary>
+		/// Describes the manipulation as a drag zoom and clears what any other gesture left behind.
+		/// </summary>
+		public void DescribeDragZoom()
+		{
+			this.DescribeManipulation(false, true, false, null, false);
 		}
 
 		/// <summary>
@@ -133,6 +149,20 @@
 		}
 
 		/// <summary>
+		/// Describes the manipulation as a completed drag selection of the given rectangle.
+		/// </summary>
+		/// <param name="rectangle">The selected rectangle; it must not be null.</param>
+		public void DescribeDragSelect(RectDescription rectangle)
+		{
+			// Checked before anything is written, so a refused call leaves the values as they were.
+			if (rectangle == null)
+			{
+				throw new ArgumentNullException("rectangle");
+			}
+			this.DescribeManipulation(false, false, true, rectangle, false);
+		}
+
+		/// <summary>
 		/// Gets / sets the 'IsDragSelectCancelled' value.
 		/// </summary>
 		[ClientName("isDragSelectCancelled")]
@@ -148,5 +178,27 @@
 				this.MarkDirty("IsDragSelectCancelled");
 			}
 		}
+
+		/// <summary>
+		/// Describes the manipulation as a drag selection that was cancelled, which has no rectangle.
+		/// </summary>
+		public void DescribeDragSelectCancelled()
+		{
+			this.DescribeManipulation(false, false, true, null, true);
+		}
+
+		/// <summary>
+		/// Writes all five values for one gesture. The setters are used so that every member is
+		/// marked dirty, the cleared ones included.
+		/// </summary>
+		private void DescribeManipulation(bool isZoomPan, bool isDragZoom, bool isDragSelect,
+			RectDescription dragSelectRectangle, bool isDragSelectCancelled)
+		{
+			this.IsZoomPan = isZoomPan;
+			this.IsDragZoom = isDragZoom;
+			this.IsDragSelect = isDragSelect;
+			this.DragSelectRectangle = dragSelectRectangle;
+			this.IsDragSelectCancelled = isDragSelectCancelled;
+		}
 	}
 }
